The pipe recess calculations only know the globally configured support angle, 90° or 120°. That setting governs the recess area, the embedding depth and the outline points of the lower and upper pipe halves alike. A pipe bedded at another angle, say 60°, cannot be calculated without switching the setting for everything, and even then only two values are possible.

Callers should be able to state the support angle in degrees for a single calculation, consistently for area, depth and both outlines. Whoever states no angle, or zero or less, must keep getting today's results.

The support angle is decided in two separate places today, and both ask only `WeldeLin.Get().isSupportAngle90`. `getRecessOfPipeSupportArea` turns it into a full angle, π/2 or 2π/3, and `GetEmbeddingDepth` turns it into half of that, π/4 or π/3. Nothing a caller passes in can influence either choice. `GetAreaOfPipeRecess`, `GetPipeRecessPointsDownside` and the shorter `GetPipeRecessPointsUpside` all rest on those two methods, so they inherit the same restriction.

The need for an angle per pipe is already present in the program: one caller passes its own inner angle in degrees to `getEmbeddingDepthSecond`. That covers a depth and a start angle, but not the area, and it does not reach the point lists, which still fetch their depth through `GetEmbeddingDepth`. Sending everything through `getEmbeddingDepthSecond` instead is not attractive. It returns the plain result of `outerDiameter / 2.0 - outerDiameter / 2.0 * Math.Cos(startAngleRAD)`, whereas the comment in `GetEmbeddingDepth` promises a value rounded to three decimals for callers that add it to levels. Swapping one for the other would shift existing results slightly.

So I put the decision in one small private helper, `getSupportAngleRAD`, which returns the full angle in radians. A positive value in degrees is converted; anything else falls back to the configured 90° or 120°. The area method uses the result directly as `phi`, and `GetEmbeddingDepth` takes half of it. With a single source for the angle, area and depth cannot drift apart for the same input, which is what would happen if I added a second branch to each method.

The public methods get `supportAngleGrad` as a trailing optional parameter with the default 0.0. Existing calls, including those that stop at the `out` argument or at the offset, still bind as they do now and reach the fallback. A further overload for each method would only duplicate signatures, and the shorter `GetPipeRecessPointsUpside` already has a longer sibling taking depth and start angle. Changing the global setting around a call would be worse, since it would also affect any other calculation that reads it in the meantime.

For an outer diameter of 1.0 with 90° configured, `phi` is 1.5708 and the segment area is 0.125·(1.5708 − 1), about 0.0714. There is no way to ask for 60° under the present lines. With 60 passed in, `phi` becomes 1.0472 and the area 0.125·(1.0472 − 0.8660), about 0.0226, while the start angle from `GetEmbeddingDepth` is π/6, about 0.524, instead of π/4, about 0.785. Leaving the angle out gives 0.0714 and π/4 as before. The 120° fallback holds too: 2π/3 halved is the same π/3 that is assigned today.

Some cases deserve attention. In the upper outline the angle matters only when `hasRecessOfSupport` is true; without a support the start angle stays at one degree and a stated angle has no effect, which is right because there is nothing to embed in. In `GetAreaOfPipeRecess` the angle enters only through the support segment, and the comment there says profiled pipes take no support deduction, so for them it probably makes no difference. I say so in the parameter description, to keep anyone from expecting otherwise.

I do not reject large angles. The segment formula remains meaningful up to a full circle, though a support above 180° makes little sense for a real bedding. The helper's summary therefore names the sensible range instead of introducing an exception that these calculations do not otherwise raise.

A test should pin the fallback first: with each configured setting, omitting the angle, passing 0 and passing a negative value must all agree. Then, with 90° configured, passing 120 should match the results under the 120° setting within a small tolerance, for area, depth and both outlines. Finally, 60° at diameter 1.0 should give a start angle of π/6 from `GetEmbeddingDepth`, and the upper outline without support should be identical whatever angle is passed.

@@ -36,13 +36,9 @@
 		/// Circular segment area ½·r²·(φ − sin φ). Example: outer diameter 1.0 and a 90° support
 		/// give 0.125·(1.5708 − 1) ≈ 0.0714.
 		/// </summary>
-		double getRecessOfPipeSupportArea(double outerDiameter)
-		{
-			double phi = 0.0;
-			if(WeldeLin.Get().isSupportAngle90)
-				phi = Math.PI / 2.0;
-			else
-				phi = 2.0*Math.PI / 3.0;
+		double getRecessOfPipeSupportArea(double outerDiameter, double supportAngleGrad)
+		{
+			double phi = getSupportAngleRAD(supportAngleGrad);
 
 			double area = 0.5 * (outerDiameter / 2.0) * (outerDiameter / 2.0) * (phi - Math.Sin(phi));
 
@@ -54,13 +50,14 @@
 		/// </summary>
 		/// <param name="outerDiameter">Außendurchmesser des Leerrohrs</param>
 		/// <param name="pipeID">Typennummer des Leerrohrs</param>
+		/// <param name="supportAngleGrad">Auflagerwinkel in Grad, 0 = Winkel aus den Einstellungen. Ohne Wirkung bei Profilrohren</param>
 		/// <returns>Fläche der Rohraussparung</returns>
-		public double GetAreaOfPipeRecess(double outerDiameter, double diameter, int pipeID,  ProfilePipeTypes profilTyp, out double supportRecessArea)
+		public double GetAreaOfPipeRecess(double outerDiameter, double diameter, int pipeID,  ProfilePipeTypes profilTyp, out double supportRecessArea, double supportAngleGrad = 0.0)
 		{
 			supportRecessArea = 0.0;
 
 			double outerArea				= Math.PI * (outerDiameter / 2.0) * (outerDiameter / 2.0);
-			double supportRecessArea1		= getRecessOfPipeSupportArea(outerDiameter);
+			double supportRecessArea1		= getRecessOfPipeSupportArea(outerDiameter, supportAngleGrad);
 			double pipeInnerArea			= clsPipeTools.getPipeAreaFromTable(pipeID);
 
 			// Profiled pipes return the table area with no support deduction, and
@@ -142,14 +139,25 @@
             return outerDiameter / 2.0 - outerDiameter / 2.0 * Math.Cos(startAngleRAD);
         }
 
-		public double GetEmbeddingDepth(double outerDiameter, out double startAngle)
-		{
-			startAngle = 0.0;
+		/// <summary>
+		/// Full support angle in radians. A positive angle in degrees (sensibly up to 180) is
+		/// converted; zero or less selects the configured 90° or 120°.
+		/// </summary>
+		static double getSupportAngleRAD(double supportAngleGrad)
+		{
+			if (supportAngleGrad > 0.0)
+				return supportAngleGrad * Math.PI / 180.0;
 
 			if (WeldeLin.Get().isSupportAngle90)
-				startAngle = Math.PI / 4.0;
-			else
-				startAngle = Math.PI / 3.0;
+				return Math.PI / 2.0;
+
+			return 2.0 * Math.PI / 3.0;
+		}
+
+		public double GetEmbeddingDepth(double outerDiameter, out double startAngle, double supportAngleGrad = 0.0)
+		{
+			// Half of the support angle, measured from the lowest point of the pipe.
+			startAngle = getSupportAngleRAD(supportAngleGrad) / 2.0;
 
 			// Rounded to three decimals, so callers that add it to levels work with millimetre
 			// values.
@@ -159,9 +167,10 @@
 		///<Summary>
 		///Gibt die Recess Punkte für die untere Hälfte
 		///</Summary>
-		public List<GeoPoint> GetPipeRecessPointsDownside(double outerDiameter, out double embeddingDepth, out double startAngle, double offsetZ = 0.0, int precision = 5)
-		{
-			embeddingDepth = GetEmbeddingDepth(outerDiameter, out startAngle);
+		/// <param name="supportAngleGrad">Auflagerwinkel in Grad, 0 = Winkel aus den Einstellungen</param>
+		public List<GeoPoint> GetPipeRecessPointsDownside(double outerDiameter, out double embeddingDepth, out double startAngle, double offsetZ = 0.0, int precision = 5, double supportAngleGrad = 0.0)
+		{
+			embeddingDepth = GetEmbeddingDepth(outerDiameter, out startAngle, supportAngleGrad);
 
 			List<GeoPoint> result = new List<GeoPoint>();
 
@@ -187,13 +196,14 @@
 		/// <summary>
 		/// Gibt die Recess Punkte für die obere Hälfte
 		/// </summary>
-		public List<GeoPoint> GetPipeRecessPointsUpside(double outerDiameter, bool hasRecessOfSupport, double offsetZ = 0.0)
+		/// <param name="supportAngleGrad">Auflagerwinkel in Grad, 0 = Winkel aus den Einstellungen. Ohne Auflager ohne Wirkung</param>
+		public List<GeoPoint> GetPipeRecessPointsUpside(double outerDiameter, bool hasRecessOfSupport, double offsetZ = 0.0, double supportAngleGrad = 0.0)
 		{
 			double embeddingDepth	= 0.0;
 			double startAngle		= 0.0;
 
 			if (hasRecessOfSupport)
-				embeddingDepth		= GetEmbeddingDepth(outerDiameter, out startAngle);
+				embeddingDepth		= GetEmbeddingDepth(outerDiameter, out startAngle, supportAngleGrad);
 			else
 				startAngle			= Math.PI / 180.0;
 
